The state object for an asynchronous SQL call records only a UTC creation time, so code that wants to know how long a call has been running must subtract wall-clock readings, and a system clock adjustment makes the answer wrong. There is also nowhere to say how long a call may take. Let the state report its own age reliably, and let its creator optionally set a time limit, so that waiting code can ask how much time is left and whether the call is overdue. A limit that is not positive should be rejected. States created without a limit must behave as they do today.

The state currently offers one piece of timing information, CreationTime, which the constructor fills from DateTime.UtcNow. Anything that wants the age of a call has to take a second reading of the clock and subtract. The comment above that assignment says UTC keeps the value unaffected by local clock changes, which is only true of time zone and daylight saving shifts. UtcNow still follows the system clock, so a manual correction or a time synchronisation step between the two readings goes straight into the result.

A concrete case shows it. Say a state is created when the clock reads 10:00:00 UTC, and five seconds later the clock is set back by five minutes. Twenty seconds of real time after creation, DateTime.UtcNow minus CreationTime gives minus four minutes and forty seconds. A check of the form "older than thirty seconds" then stays false for over five minutes of real time. A forward correction does the opposite and makes a fresh call look stale. With a Stopwatch started in the constructor, Elapsed gives about twenty seconds in both cases, because it does not depend on the wall clock.

The second gap is the limit itself. The constructor accepts the command, the criteria, the data and the connection flag, but nothing that says how long the operation may run. That matters more here than for a synchronous call, because SqlCommand documents CommandTimeout as ignored by the Begin-style asynchronous methods. Whoever waits for the operation has to enforce a limit on their own, and this object is the natural carrier for it, since it already exists per operation and holds the rest of its context.

I considered reading the limit from Command.CommandTimeout instead of accepting a parameter. I am against it for two reasons. It would silently give every existing state a limit that nobody asked for, and in that property zero means no limit, a convention I would then have to translate. An explicit, optional maxDuration of type TimeSpan? says what is meant: null is no limit, and null is the default. Changing CreationTime into a monotonic value is no alternative either, because it is a DateTime that other code may show or compare, so it stays as it is and only its description becomes more exact.

For the waiting side I want one value that can be used directly, so RemainingTime returns Timeout.InfiniteTimeSpan when there is no limit. That is the value the wait methods in System.Threading understand as "wait forever", so the waiting code needs no separate branch for unlimited states. With a limit it returns the limit minus Elapsed, held at TimeSpan.Zero once the time has run out. The floor is important: a raw negative result would be refused by those wait methods, and at exactly minus one millisecond it would even be taken as infinite.

IsOverdue is defined through RemainingTime, not as a comparison of its own, so the two share one boundary. Take a limit of thirty seconds. After twenty seconds RemainingTime is about ten seconds and IsOverdue is false. At exactly thirty seconds, and at forty-five, RemainingTime is zero and IsOverdue is true. Without a limit, RemainingTime is the infinite value, which is not zero, so IsOverdue is false however long the call runs. Today there is no such answer to be had from the state at all.

A limit of zero or less is refused with an ArgumentOutOfRangeException. Zero would be ambiguous, since a reader used to CommandTimeout would take it as unlimited while the arithmetic would make the state overdue at birth. A negative value has no sensible meaning, and this includes Timeout.InfiniteTimeSpan: null is the only way to ask for no limit. The check has to come before the call to Interlocked.Increment, so that a rejected construction does not use up an Id and the comment about ids rising by one for each new state stays true.

Compatibility rests on the parameter being last and optional in both constructors. A call with three arguments still resolves only to the read only constructor, because the other one requires listData. A fourth argument of bool or of list type still selects the same constructor as before. The read only constructor just forwards the new value through its this(...) call. The class is internal, so its callers are probably compiled together with it and pick up the longer signature without any change in source.

The state only reports. It does not cancel the command, complete the AsyncResult or touch the connection when the limit passes, because that decision belongs to the code that waits and knows whether a reader is still in use. Whether the existing waiting code should start to pass a limit is a separate question that still has to be checked there.

Tests should pin down the default first: no limit gives a null MaxDuration, an infinite RemainingTime and a false IsOverdue. Next, a generous limit gives a remaining time above zero and no greater than the limit, and a limit of one millisecond followed by a short sleep gives zero and overdue. Zero and negative limits must throw from both constructors. Elapsed should never decrease between two readings. None of this needs a live database, as the timing members do not use the command.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Lantedor.Archiver.Database.Data;
@@ -17,6 +18,11 @@
         /// Shared by all instances; Interlocked makes each Id unique across threads.
         /// </summary>
         static int s_counter = 0;
+
+        /// <summary>
+        /// Runs from construction on and measures the age of the operation without using the system clock.
+        /// </summary>
+        private readonly Stopwatch m_stopwatch;
 
         /// <summary>
         /// The state station that represents this operation.
@@ -49,7 +55,8 @@
         public IEnumerable<Action<SqlConnection>> PostQueryActions { get; set; }
 
         /// <summary>
-        /// The creation time
+        /// The creation time in UTC. It follows the system clock, so use <see cref="Elapsed"/>
+        /// to find out how long the operation has been running.
         /// </summary>
         public DateTime CreationTime { get; }
 
@@ -59,11 +66,47 @@
         public bool ReleaseConnection { get; }
 
         /// <summary>
+        /// The longest time the operation may take, or null if there is no limit
+        /// </summary>
+        public TimeSpan? MaxDuration { get; }
+
+        /// <summary>
+        /// The time that has passed since this state was created
+        /// </summary>
+        public TimeSpan Elapsed => m_stopwatch.Elapsed;
+
+        /// <summary>
+        /// The time left before the limit is reached, never less than zero.
+        /// Without a limit this is <see cref="Timeout.InfiniteTimeSpan"/>, so it can be passed to a wait method as is.
+        /// </summary>
+        public TimeSpan RemainingTime
+        {
+            get
+            {
+                if (!MaxDuration.HasValue)
+                    return Timeout.InfiniteTimeSpan;
+
+                TimeSpan remaining = MaxDuration.Value - Elapsed;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// True once the limit has been reached. Always false without a limit.
+        /// </summary>
+        public bool IsOverdue => RemainingTime == TimeSpan.Zero;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public ArchiverDBAsyncState(AsyncResult asyncResult, SqlCommand command, QueryCriteria searchCriteria,
-                                    IList<IWritableArchiverData> listData, bool releaseConnection = true)
+                                    IList<IWritableArchiverData> listData, bool releaseConnection = true,
+                                    TimeSpan? maxDuration = null)
         {
+            // Checked first so that a rejected state does not use up an Id.
+            if (maxDuration.HasValue && maxDuration.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxDuration), "The maximum duration must be positive.");
+
             // Ids start at 1 and rise by one for each new state.
             Id = Interlocked.Increment(ref s_counter);
             AsyncResult = asyncResult;
@@ -73,17 +116,19 @@
             DataInserted = listData ?? new List<IWritableArchiverData>();
             // Starts empty so callers can enumerate it without a null check.
             PostQueryActions = Enumerable.Empty<Action<SqlConnection>>();
-            // UTC keeps the creation time unaffected by local clock changes.
+            // UTC avoids time zone and daylight saving shifts, but still follows system clock adjustments.
             CreationTime = DateTime.UtcNow;
             ReleaseConnection = releaseConnection;
+            MaxDuration = maxDuration;
+            m_stopwatch = Stopwatch.StartNew();
         }
 
         /// <summary>
         /// Constructor for read only state
         /// </summary>
         public ArchiverDBAsyncState(AsyncResult asyncResult, SqlCommand command, QueryCriteria searchCriteria,
-                                    bool releaseConnection = true)
-            : this(asyncResult, command, searchCriteria, null, releaseConnection)
+                                    bool releaseConnection = true, TimeSpan? maxDuration = null)
+            : this(asyncResult, command, searchCriteria, null, releaseConnection, maxDuration)
         {
         }
     }
